The test sequence window highlights only the rows of the step that is running now. Once the test moves on, nothing shows which steps have already been run, so an operator who looks at the list late cannot tell a step that ran from one that was skipped. Steps that this window has seen run should stay recognisable in a colour of their own. Steps switched off in the settings should stay grey. When the test starts over or repeats at 60 Hz, the marks from the repeated part on should disappear.

SetState is a pure snapshot. It begins with ClearSelected, highlights the round row when the round is nonzero, and then highlights the rows of the given state. Nothing about the previous call survives, so the window answers "where are we" and never "what has been run". For a procedure that walks through a long list of electrodes, the second question matters just as much, because skipped rows and finished rows look alike once the highlight has moved past them.

The only other visual channel the form has is the row colour. EnableItem uses it today for one purpose: an enabled row has its colour removed, a disabled row gets crDisabled. That works while grey is the only colour in use. As soon as a second meaning is added, the RemoveItemColor branch becomes a problem, because any call to SettingChanged would wipe the mark from every enabled row it handles, and a later mark could equally paint over the grey.

So the colour of a row has to be decided in one place from two facts: whether the row is disabled and whether its step has been run. I keep these as two sets of row indices and let UpdateItemColor choose. Disabled is tested first, because a step that is switched off should look switched off, which is what the operator gets now. EnableItem then only records the setting and asks for the row to be coloured again.

A simpler rule suggests itself, namely to colour every row above the current one. I reject it because it would be untrue. Rows 15 and 16 follow the LA electrode, and a run without LA presumably goes past them without stopping. Marking everything above the highlight would claim that they were run. Only rows that a SetState call has actually highlighted, and that a later step has then left behind, may carry the mark.

The next question is when a step counts as run. Arrival is too early, since the step is only starting. I remember the rows of the current step and mark them when another step begins. That also keeps the highlighted step free of the mark, so the two signals never compete on the same row while the test is advancing.

Going backwards needs a rule as well, since the round argument exists because the procedure repeats at 60 Hz. I use the first row of the new step as the boundary: any mark at or below that point in the list is dropped, and marks above it stay. One rule then covers both the repeat and a fresh start, without the form having to know which states each round contains. It relies on the list being in execution order, which is probably so because the list is the procedure, but it is worth confirming against the page that drives the states.

To learn which rows belong to a state I read the selection back after the switch. The alternative is to turn the switch into a table of row arrays, which would be tidy but would rewrite every case for a feature that does not need it. Reading back is safe here because ClearSelected has just emptied the list, so a row the operator clicked earlier cannot leak in. What is selected at that point is exactly what this call has selected.

The round row is the one exception. It is selected together with the state rows, yet it says which pass is running and is no step in its own right. If it were included, it would turn into a finished step as soon as STATE_DONE arrived with round 0. I therefore filter it out, and since the index 24 is now needed in two places it gets a name, ROW_ROUND, so both uses stay in agreement if the list is ever reordered.

Take STATE_RUN_LA followed by STATE_RUN_LL in round 0. Today the first call highlights rows 15 and 16, the second clears them and highlights row 17, and rows 15 and 16 fall back to looking as if nothing had happened. With the new behaviour the first call remembers 15 and 16 as the current rows. The second adds them to the finished set, finds 17 as the boundary, keeps both and paints them in crDone.

Now take STATE_RUN_LA in round 1 arriving after STATE_RUN_LL, with rows 15 and 16 already marked. The selection is 24, 15 and 16, and the filter leaves 15 and 16. Row 17 joins the finished set for a moment, the boundary is 15, and all three rows are removed and recoloured. The highlight is the same as today: rows 15, 16 and 24. If row 17 is disabled in the meantime, it is grey, since the disabled set is asked first.

A state with no case leaves no step rows behind. I treat that as no news: the marks and the remembered rows stay as they are. If such a state is a stop, the operator can still see how far the test got, and the interrupted step is not falsely marked as run. If it is a pause between two steps, the next real step marks the earlier one as usual. STATE_DONE does have a row, 25, so reaching it marks the last measurement step.

The assistant page also creates this form and calls SetState with only its current state. A window opened in the middle of a run therefore starts without marks and collects them from then on. That is honest, since the form has not witnessed the earlier steps, and it is why the comment on the finished set says that it holds what this window has seen. The signatures of SetState and SettingChanged stay the same, so those calls need no change.

Painting needs some care. SettingChanged repaints once after all its colour changes because the list is owner-drawn, so the progress update has to repaint too. A repeated call with the same state returns early and avoids a pointless Refresh. Two things still have to be checked by eye: whether SeaGreen reads well the way SetItemColor applies it, and whether UpdateTestSequenceItems gives any step rows a colour of its own, because dropping a mark removes whatever colour the row had.

A test should pin down the transitions more than the shade of green. Going from LA to LL marks 15 and 16 but not 17. Going back to LA in round 1 clears 15, 16 and 17, and row 24 is never marked. A state without rows changes no mark. Finally, switching LA off after its step has run turns both rows grey, and switching it on again brings the finished colour back, because the two facts are stored separately and neither overwrites the other.

@@ -3,11 +3,14 @@
  * for the current test state. The constructor fills the list and stores the assistant page. It
  * then runs SettingChanged, which greys out steps according to the electrode and licence settings.
  * Each later SetState call clears the highlight and selects the rows for that state, plus the 60
- * Hz repeat row when the round is nonzero. Every row index here must match the order of the
- * designer's Items list.
+ * Hz repeat row when the round is nonzero. It also colours the rows of the steps that have been
+ * run, and takes that colour back from the point where the test starts over or repeats. Every row
+ * index here must match the order of the designer's Items list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace GalneRa
@@ -19,9 +22,31 @@
         /// </summary>
         private AssistantPageGB_225 pageAssistant = null;
         /// <summary>
-        /// Colour EnableItem gives to every disabled row.
+        /// Colour UpdateItemColor gives to every disabled row.
         /// </summary>
         Color crDisabled = Color.LightGray;
+        /// <summary>
+        /// Colour UpdateItemColor gives to a row whose step has been run. A disabled row stays in
+        /// crDisabled even if its step has been run.
+        /// </summary>
+        Color crDone = Color.SeaGreen;
+        /// <summary>
+        /// Row of the 60 Hz repeat. It shows the round and is not a step, so it never counts as run.
+        /// </summary>
+        private const int ROW_ROUND = 24;
+        /// <summary>
+        /// Rows that SettingChanged has greyed out.
+        /// </summary>
+        private readonly HashSet<int> disabledRows = new HashSet<int>();
+        /// <summary>
+        /// Rows of the steps that this window has seen run.
+        /// </summary>
+        private readonly HashSet<int> doneRows = new HashSet<int>();
+        /// <summary>
+        /// Rows of the latest state that has any, without ROW_ROUND. They count as run only once
+        /// a later step starts.
+        /// </summary>
+        private List<int> currentRows = new List<int>();
 
         /// <summary>
         /// The page is stored before SettingChanged runs; in the other order SettingChanged would
@@ -39,6 +64,7 @@
         /// <summary>
         /// Row 14 (DC offset -300 RA) follows the licence flag. Rows 15 and 16 (DC offset off, then
         /// LA) follow the LA electrode. Rows 17 to 23 map one to one to LL and V1 to V6.
+        /// A row that is enabled again after its step has been run gets the colour crDone back.
         /// </summary>
         public void SettingChanged() // 使能指定的顯示項目
         {
@@ -61,14 +87,16 @@
         /// The designer sets MultiSimple selection, so the round row and the state rows stay
         /// highlighted together. For example, STATE_RUN_LA in round 1 clears the list, then selects
         /// row 24 and then rows 15 and 16. A state with no case leaves only the round row, if any,
-        /// selected.
+        /// selected, and changes no colour.
+        /// When a new step starts, the rows of the step before it are coloured as run. When the
+        /// test goes back to an earlier step, that row and all rows below it lose this colour.
         /// </summary>
         public void SetState(RUN_TEST_STATE state, int round = 0)
         {
             listBox1.ClearSelected();
             // 依迴圈回合設定
             if (round != 0) // 225有迴圈
-                listBox1.SetSelected(24, true);
+                listBox1.SetSelected(ROW_ROUND, true);
             // 依不同TestState設定
             switch (state)
             {
@@ -146,6 +174,10 @@
                     listBox1.SetSelected(25, true);
                     break;
             }
+            // The list was cleared above, so the selection now holds only the rows of this state
+            // and the round row.
+            UpdateProgress(listBox1.SelectedIndices.Cast<int>()
+                .Where(index => index != ROW_ROUND).ToList());
         }
 
         /// <summary>
@@ -156,10 +188,46 @@
             foreach (int index in items)
             {
                 if (enable)
-                    listBox1.RemoveItemColor(index);
+                    disabledRows.Remove(index);
                 else
-                    listBox1.SetItemColor(index, crDisabled);
+                    disabledRows.Add(index);
+                UpdateItemColor(index);
             }
+        }
+
+        /// <summary>
+        /// Sets the colour of one row from disabledRows and doneRows. Disabled wins over run. The
+        /// caller repaints the list.
+        /// </summary>
+        private void UpdateItemColor(int index)
+        {
+            if (disabledRows.Contains(index))
+                listBox1.SetItemColor(index, crDisabled);
+            else if (doneRows.Contains(index))
+                listBox1.SetItemColor(index, crDone);
+            else
+                listBox1.RemoveItemColor(index);
+        }
+
+        /// <summary>
+        /// Makes the given rows the current step and marks the step before it as run. Marks from
+        /// the first given row on are dropped, because that part of the list is run again.
+        /// </summary>
+        private void UpdateProgress(List<int> rows)
+        {
+            // No rows: a state without a case. Same rows: the step is still running.
+            if (rows.Count == 0 || rows.SequenceEqual(currentRows))
+                return;
+
+            int first = rows.Min();
+            doneRows.UnionWith(currentRows);
+            int[] affected = doneRows.ToArray(); // 包含即將取消標示的項目
+            doneRows.RemoveWhere(index => index >= first);
+            currentRows = rows;
+
+            foreach (int index in affected)
+                UpdateItemColor(index);
+            listBox1.Refresh();
         }
 
         private void onFormLoad(object sender, EventArgs e)
